The help-text test compares every help string only after squashing its whitespace. It does this through the static Regex.Replace call, run once on the help text and once on each of the seventeen expected strings, for both help switches. Each of those calls looks the pattern up in the shared regex cache and then runs an interpreted matcher. This is the busiest helper in the class. It should run on a matcher built ahead of time, with no runtime parsing or interpretation. The comparison must stay exactly as it is, with every check kept.

The help test in this class exists because the generated help text wraps at 80 columns. A Lang string that fits on one line in the resources can come out of GenerateHelpText split across two lines with indentation in front of the second part. So the test does not compare raw strings. It passes both sides through Collapse, which today is Regex.Replace(text, @"\s+", " "). Every run of spaces, tabs, carriage returns and line feeds becomes a single space, and Assert.Contains then looks for the collapsed Lang text inside the collapsed help text.

I count the calls per theory case. HelpIsPickedAndListsTheVisibleSwitchesFromLang collapses the help text once. It then collapses each of the fourteen visible texts inside the Assert.All lambda and each of the three hidden texts inside the second lambda. That is eighteen calls per help switch and thirty-six across the two InlineData rows, "-?" and "--help". One of those inputs is the whole help text, which is easily the longest string the class handles. No other helper in the file runs this often or on this much text, so this is the hot path of the class.

The static Regex.Replace overload is not free on any call. It builds a cache key from the pattern, the options and the current culture, and looks that key up in the process-wide regex cache. That cache holds a limited number of entries by default and is shared with everything else in the test process. On a miss it parses the pattern again. On a hit it still runs the interpreter, which walks the parsed pattern for each character of input. For a pattern as simple as \s+ on a few kilobytes of help text, most of the work is overhead rather than matching.

The helper is private, static and has one fixed pattern. That makes it a good fit for a source-generated regex. With the GeneratedRegex attribute on a static partial method, the compiler produces a dedicated matcher for \s+ at build time. At run time nothing is parsed, nothing is looked up in the shared cache, and no interpreter runs. The method returns a singleton whose Replace goes straight into generated code that scans for whitespace and hands back the replaced string.

I also considered a static readonly Regex built with RegexOptions.Compiled, since that is the older way to get a fast matcher. Compiled uses Reflection.Emit on first use. For a class that calls the helper a few dozen times per run, the one-off emit cost outweighs what it saves. A plain static readonly Regex without Compiled would remove the cache lookup but keep the interpreter. The generated form avoids both costs, with no startup penalty.

To use a generated regex, the containing type has to be partial, so CommandLineTests becomes public partial class CommandLineTests. That has no effect on other code. The Collection attribute, the Name constant, and the internal static Prepare and SetArgs helpers stay where they are with the same signatures. Other test classes put themselves in the same collection through CommandLineTests.Name and call CommandLineTests.Prepare, both with no arguments and with a collection-expression array. Both uses keep compiling and behave as they do now.

The generated regex is declared with the same pattern and no options, so its semantics match the current call. \s in .NET matches the Unicode whitespace class, and without IgnoreCase there is nothing culture-sensitive in the match. The source generator honours exactly what the interpreter would: no options means no RegexOptions.ECMAScript narrowing, no multiline or single-line changes, and left-to-right scanning.

Here are two inputs worth writing out. Take a Lang text such as "Shows this help." and suppose the help text carries it wrapped as "Shows this" followed by Environment.NewLine, several spaces of indentation, and "help.". Today Collapse turns the help fragment into "Shows this help." and leaves the Lang text as it is, so Contains succeeds. The generated matcher sees the same whitespace run made of the newline characters plus the indentation, replaces it with one space, and produces the same "Shows this help.". The second input is a Lang text with internal double spaces, such as "Silent  mode". Today that becomes "Silent mode", and the generated matcher gives "Silent mode" as well.

Some edge cases need a check even though the helper is small. An empty string gives an empty string in both forms, because Replace on no input returns it unchanged. Leading and trailing whitespace are collapsed to a single space, not trimmed, in both forms. This matters because trimming would quietly change what Contains compares, and I do not want the help checks to become looser or stricter. A null argument throws ArgumentNullException from Replace in both forms, and no caller here passes null anyway.

The doc comment on Collapse explains why whitespace is collapsed at all. That reason still holds, so I keep it and add one sentence saying the matcher is built at build time. That way a later reader does not turn it back into the static call thinking the two are equivalent in cost. The comment stays accurate about the 80-column wrapping, which is the reason the helper exists.

Nothing else in the class needs to change. The other call site of the regex namespace is this helper alone, and the using for System.Text.RegularExpressions is already present, so no new import is needed. The GeneratedRegex attribute lives in that same namespace. The theory data, the checker test, and the mode-selection tests never call Collapse and are unaffected.

One thing I still need to confirm is the target framework of the test project. GeneratedRegex needs .NET 7 or later. The tests that share this collection already use collection expressions with a spread element, which needs C# 12, so the project probably targets .NET 8. The attribute and the generator should be available, but I will check the project file before relying on it.

For verification, the existing help theory is the test that pins this down. Both rows must still pass, every visible Lang text must still be found in the collapsed help text, and every hidden one must still be absent. If the generated matcher collapsed whitespace even slightly differently, for example by missing the carriage return in a CRLF wrap, a visible text that spans a wrap would stop matching and the Contains check would fail. So no new case is needed to guard the equivalence, because the current assertions already cover it.

I will not add caching of the collapsed Lang strings across cases, even though it would remove more calls. The accepted-args test runs Prepare with "-g en-US", and the program may switch the UI culture when it applies a language code. Lang texts read once at type initialisation could then come from a different culture than the help text generated later in the run. Collapsing at the time of the assertion, as the test does now, keeps both sides in the same culture. The speed-up should come only from the matcher, not from reading the resources fewer times.

@@ -21,7 +21,7 @@
     /// parses through the singleton belongs to this collection, so they never run at once.
     /// </summary>
     [Collection(Name)]
-    public class CommandLineTests
+    public partial class CommandLineTests
     {
         public const string Name = "ArgsParserUtility singleton";
 
@@ -158,8 +158,12 @@
 
         /// <summary>
         /// The help text wraps at 80 columns; compare texts with their whitespace runs made one
-        /// space.
+        /// space. The matcher is generated at build time, so the many calls per help case neither
+        /// look the pattern up in the Regex cache nor run it through the interpreter.
         /// </summary>
-        private static string Collapse(string text) => Regex.Replace(text, @"\s+", " ");
+        private static string Collapse(string text) => WhitespaceRun().Replace(text, " ");
+
+        [GeneratedRegex(@"\s+")]
+        private static partial Regex WhitespaceRun();
     }
 }
